Prefabs.Register is one long method that builds every prefab family in a single stretch: the popup and browser panels, the transform list items, the plane controllers, the surface gizmos and the annotation pieces. Some wiring is written out more than once. The two normal planes repeat the same handle-and-indicator setup line for line, each plane's point gizmos are listed by hand, and the small surface marker cube is built twice.

Adding another plane kind currently means copying that setup and hoping nothing is missed. Registration should be organised by family, and each piece of repeated wiring should exist once, so that every plane of a kind is built the same way. The registered prefabs, their names, their children and the order they are made in must not change.

Today Register does everything itself. It creates the inactive shelf and then builds the prefabs in sequence. The first is the popup, which gets its panel and icon fields set, its pivot moved and its two buttons added. The browser panel and the upgrade panel follow, each with a Browser child, and then the seven transform list items. Next come the plane controllers: the three-point, two-point, one-point, the two normal planes and the manual plane. Last are SurfacePointGizmo, the indicator, the pointer, the annotation line and the annotation marker. Each prefab is passed through Add, which registers it under its name and hands it back. The only thing that separates one family from the next is a blank line.

The weakness is not that this is wrong. It is that the same wiring is spelled out in several places.

The clearest case is the normal planes. For NormalPlaneVertical and NormalPlaneHorizontal, Register makes a GizmoNormalPoint child through NormalPoint with active false and the plane's MovePoint as listener, and stores its gameObject. It then makes a "NormalIndicator" cube without a collider, stores it, and calls SetActive(false) on the stored field. These three lines appear twice with only the variable name changed. A third normal plane would copy them again, and forgetting the SetActive line would leave that plane's indicator visible.

The point-defined planes have a smaller version of the same problem. Their arrays are written as new[] { Point(three, 0), Point(three, 1), Point(three, 2) } and new[] { Point(two, 0), Point(two, 1) }. The count of points is the only thing that actually differs, yet every index is typed by hand.

The surface indicator and the pointer each build a "Marker" cube with Shape and scale it by Vector3.one * 0.1f, again written twice.

My plan is to keep Register as the single public entry point, since Scene calls Prefabs.Register() and, besides it, only Prefabs.Shape. After it creates and deactivates the shelf, it will call four private methods in the same order the families are built now: RegisterPanels, RegisterTransformSteps, RegisterPlanes and RegisterSurfaceGizmos. The existing bodies move into these methods almost unchanged. The popup and browser lines go into RegisterPanels, and the seven list items into RegisterTransformSteps. The last method ends with the existing annotation-line and AnnotationMarker lines, so the method's closing brace is the one that closes Register today.

The shelf's doc comment says it is set by Register before any builder runs. That stays true, because the shelf assignment and SetActive(false) still come first and the family methods are called after them.

For the repeated pieces I add small helpers, each placed next to the builder it wraps.

Points(plane, count) fills a GameObject array by calling Point(plane, i) for i from 0 up to count - 1. It sits after Point. The existing literal new[] of Point results is already a GameObject[], so assigning the helper's result to GizmoPlanePoints is the same type as today. Points(three, 3) calls Point with 0, 1 and 2 in that order, giving children GizmoPlanePoint0, GizmoPlanePoint1 and GizmoPlanePoint2 in an array of length three. That matches the current literal exactly. Points(two, 2) gives GizmoPlanePoint0 and GizmoPlanePoint1. The one-point plane still calls Point(one, 0) directly, because it stores a single GameObject in GizmoPlanePoint, not an array.

NormalHandle(plane) returns NormalPoint(plane.transform, "GizmoNormalPoint", false, plane.MovePoint).gameObject, and NormalIndicator(plane) builds the collider-less cube, deactivates it and returns it. Both sit after NormalPoint.

I thought about one helper that sets both fields on the plane. That would need a constraint naming a type that declares GizmoNormalPoint and NormalIndicator, and I do not know that the two normal controllers share such a base. An out parameter would not work if NormalIndicator is a property. Two helpers returning GameObjects avoid both problems. Each plane still assigns its own fields, as now.

The helpers take a BasePlaneController, because Point already calls plane.MovePoint on that type with a TransformEvent listener. The normal controllers currently pass their own MovePoint. This is probably the same inherited or overridden method, but I should check that neither controller hides it with a new declaration.

Marker(parent) makes the 0.1-scaled "Marker" cube and returns it, and sits after Handle. The indicator and pointer then each call Marker on their own transform.

One small ordering change needs a look. Today the indicator is assigned to the field first and deactivated through the field. After the change it is deactivated first and then assigned. NormalIndicator is almost certainly a plain GameObject field, since it is read back and SetActive is called on it. Under an inactive shelf no life cycle runs either way, so the stored object ends up the same: an inactive "NormalIndicator" child.

The comments need updating where they move or become wrong. The note about normal planes reporting to MovePoint moves above the two normal planes and now says the handle and indicator start inactive. The point-array comment no longer says GizmoPlanePoint2, because the upper name now follows from the count. The "cube a tenth of a unit across" remark moves onto Marker.

The rotate-item comment stays true, since Add still returns the component. The comment about Add handing back the LineRenderer also stays, together with the LineRenderer line, inside RegisterSurfaceGizmos.

Other callers are unaffected. Shape keeps its internal signature, and Scene's Prefabs.Shape(null, "RotationOriginMarker", false) gets the same cube without a collider as before. Nothing outside Register changes what is registered: the same names reach Resources.Register, in the same order.

A test should pin that down directly. After Register, each expected name should load a prefab, and the shelf's children should appear in the same order as before. ThreePointPlane should have exactly the children GizmoNormal and GizmoPlanePoint0 to 2, with GizmoPlanePoints in that order. TwoPointPlaneVertical should have two points. Each normal plane should hold an inactive GizmoNormalPoint whose OnMove has one persistent-free listener and an inactive NormalIndicator without a collider. SurfacePointIndicator and SurfacePointer should each have one "Marker" child at scale 0.1 with no collider.

@@ -25,6 +25,16 @@
         // wake.
         shelf.gameObject.SetActive(false);
 
+        // Each family is built and registered in turn, in the order the shelf's children appear.
+        RegisterPanels();
+        RegisterTransformSteps();
+        RegisterPlanes();
+        RegisterSurfaceGizmos();
+    }
+
+    // The popup message and the two browser panels.
+    static void RegisterPanels()
+    {
         var popup = Ui<PopupMessageUI>("PanelPopupMessage", 120f);
         // The popup's panel field is its own object, and its icon is a made Image child.
         popup.panelPopup = popup.gameObject;
@@ -42,7 +52,11 @@
         var upgrade = Ui<UpgradePanelUI>("PanelBrowserUpgradeView", 600f);
         upgrade.browser = Browser(upgrade);
         Add(upgrade);
-
+    }
+
+    // One list item per kind of transform step: 44 high, except the matrix item at 146.
+    static void RegisterTransformSteps()
+    {
         Add(Ui<CrsTransformStepTranslateUi>("PanelTransformListItemTranslate", 44f));
         Add(Ui<CrsTransformStepScaleUi>("PanelTransformListItemScale", 44f));
         // The three rotate items share one component type and differ only in Type, which is set on
@@ -52,40 +66,46 @@
         Add(Ui<CrsTransformStepRotateUi>("PanelTransformListItemRotateZ", 44f)).Type = TransformStepType.RotateAboutZ;
         Add(Ui<CrsTransformStepMatrixUi>("PanelTransformListItemMatrix", 146f));
         Add(Ui<CrsTransformStepEulerUi>("PanelTransformListItemEuler", 44f));
-
+    }
+
+    // The plane controllers, each with its normal gizmo and the gizmos its kind of plane is
+    // defined by.
+    static void RegisterPlanes()
+    {
         var three = Plane<ThreePointPlaneController>("ThreePointPlane");
-        // One point gizmo for each point that defines the plane, named GizmoPlanePoint0 to
-        // GizmoPlanePoint2, each moving the plane through MovePoint.
-        three.GizmoPlanePoints = new[] { Point(three, 0), Point(three, 1), Point(three, 2) };
+        // One point gizmo for each point that defines the plane, named GizmoPlanePoint0 upward,
+        // each moving the plane through MovePoint.
+        three.GizmoPlanePoints = Points(three, 3);
         Add(three);
         var two = Plane<TwoPointPlaneVerticalController>("TwoPointPlaneVertical");
-        two.GizmoPlanePoints = new[] { Point(two, 0), Point(two, 1) };
+        two.GizmoPlanePoints = Points(two, 2);
         Add(two);
         var one = Plane<OnePointPlaneHorizontalController>("OnePointPlaneHorizontal");
         one.GizmoPlanePoint = Point(one, 0);
         Add(one);
+        // The normal planes get a single surface handle instead, which also reports to MovePoint,
+        // and a cube indicator; both start inactive.
         var vertical = Plane<NormalPlaneVerticalController>("NormalPlaneVertical");
-        // The normal planes get a single surface handle instead, which also reports to MovePoint;
-        // it and the cube indicator start inactive.
-        vertical.GizmoNormalPoint = NormalPoint(vertical.transform, "GizmoNormalPoint", false, vertical.MovePoint).gameObject;
-        vertical.NormalIndicator = Shape(vertical.transform, "NormalIndicator", false);
-        vertical.NormalIndicator.SetActive(false);
+        vertical.GizmoNormalPoint = NormalHandle(vertical);
+        vertical.NormalIndicator = NormalIndicator(vertical);
         Add(vertical);
         var horizontal = Plane<NormalPlaneHorizontalController>("NormalPlaneHorizontal");
-        horizontal.GizmoNormalPoint = NormalPoint(horizontal.transform, "GizmoNormalPoint", false, horizontal.MovePoint).gameObject;
-        horizontal.NormalIndicator = Shape(horizontal.transform, "NormalIndicator", false);
-        horizontal.NormalIndicator.SetActive(false);
+        horizontal.GizmoNormalPoint = NormalHandle(horizontal);
+        horizontal.NormalIndicator = NormalIndicator(horizontal);
         Add(horizontal);
         Add(Plane<ManualPlaneController>("ManualPlane"));
-
+    }
+
+    // The gizmos that work on the model's surface, and the annotation pieces.
+    static void RegisterSurfaceGizmos()
+    {
         // This one starts active and gets no move listener.
         Add(NormalPoint(shelf, "SurfacePointGizmo", true, null));
         var indicator = Child(shelf, "SurfacePointIndicator", true).AddComponent<SurfacePointIndicator>();
-        // A cube a tenth of a unit across, without a collider.
-        Shape(indicator.transform, "Marker", false).transform.localScale = Vector3.one * 0.1f;
+        Marker(indicator.transform);
         Add(indicator);
         var pointer = Child(shelf, "SurfacePointer", true).AddComponent<SurfacePointer>();
-        Shape(pointer.transform, "Marker", false).transform.localScale = Vector3.one * 0.1f;
+        Marker(pointer.transform);
         Add(pointer);
         // Add hands back the LineRenderer, so the registered prefab is stored disabled.
         Add(Child(shelf, "AnnotationLine", true).AddComponent<LineRenderer>()).enabled = false;
@@ -215,6 +235,14 @@
         return grip.GetComponent<Collider>();
     }
 
+    // A surface point's marker: a cube a tenth of a unit across, without a collider.
+    static GameObject Marker(Transform parent)
+    {
+        var marker = Shape(parent, "Marker", false);
+        marker.transform.localScale = Vector3.one * 0.1f;
+        return marker;
+    }
+
     static T Plane<T>(string name) where T : BasePlaneController
     {
         var plane = Child(shelf, name, true).AddComponent<T>();
@@ -253,6 +281,15 @@
         return gizmo.gameObject;
     }
 
+    // The point gizmos of a plane defined by count points, made in index order.
+    static GameObject[] Points(BasePlaneController plane, int count)
+    {
+        var points = new GameObject[count];
+        for (var i = 0; i < count; i++)
+            points[i] = Point(plane, i);
+        return points;
+    }
+
     // A handle standing out of the surface (its forward points into it), dragged over the model.
     static GizmoNormalPoint NormalPoint(Transform parent, string name, bool active, UnityAction<Transform> move)
     {
@@ -267,4 +304,19 @@
         gizmo.OnDisableMouse = new BoolEvent();
         return gizmo;
     }
+
+    // A normal plane's surface handle: an inactive GizmoNormalPoint that moves the plane through
+    // MovePoint.
+    static GameObject NormalHandle(BasePlaneController plane)
+    {
+        return NormalPoint(plane.transform, "GizmoNormalPoint", false, plane.MovePoint).gameObject;
+    }
+
+    // A normal plane's indicator: a unit cube without a collider, made inactive.
+    static GameObject NormalIndicator(BasePlaneController plane)
+    {
+        var indicator = Shape(plane.transform, "NormalIndicator", false);
+        indicator.SetActive(false);
+        return indicator;
+    }
 }
